On the photo share screen, one share uses up both targets. After a player posts to the zone, the share buttons stay hidden. Even if they are shown again, tapping the friend target only says the photo has already been shared, though nothing was sent there. Each target should be usable once per screen. When a share finishes and the other target is unused, the buttons should come back so the player can pick it, with the logo as it was before the share. A repeat on a used target is still refused with the same message.

The screen offers two share targets and keeps two flags, bShareToZone and bShareToFriend, which reads as though each target were tracked separately. The behaviour does not match. Both click handlers demand that both flags be false before they start a share, so whichever target is used first closes the other as well.

The bookkeeping after a share is also wrong for separate tracking. The end of ShareToMSDKCo sets bShareToFriend to true whatever eScene was passed in. A share with EShareScene.WXTIMELINE, which is the zone, is therefore recorded as a friend share. None of the lines I am working on ever sets bShareToZone, so that flag stays at its default of false.

ShowButtons crosses the flags too: the zone listener is enabled by !bShareToFriend and the friend listener by !bShareToZone. Given the recording above, any share disables the zone listener and leaves the friend listener enabled, even when the friend target was the one used. That only makes sense under a rule of one share in total, and even then the handlers do the real refusing.

Take a player who taps zone and then wants friend. Today the share runs and ends with bShareToZone false and bShareToFriend true. The buttons container was switched off at the start of the coroutine, and its end restores only the return button, so there is nothing to tap. If something calls ShowButtons again, a friend tap evaluates !bShareToFriend as false, falls to the else branch and shows "您已经炫耀过了。" although no friend share took place.

With the new rule the same sequence ends with bShareToZone true and bShareToFriend false. Because one flag is still false, the coroutine calls ShowButtons, the friend listener is enabled, and a friend tap passes false as alreadyShared and starts the share. When that one finishes both flags are true, the condition fails, and the buttons stay hidden just as they do after any share now. The reverse order, friend first and then zone, gives the mirror image.

The smallest repair would be to correct only the flags and the two handler conditions. That is not enough for the player, because the container stays inactive after the first share and the second target remains out of reach. Bringing the buttons back is what makes the second share possible, so it belongs in the same piece of work. I do it only when a target is left, since offering two used buttons would lead nowhere but the message box.

Once each handler looks only at its own flag, the two bodies differ in nothing but that flag and the method they call. I put the shared rule in one private method, OnShareClick, which takes the flag value and a System.Action. The flag is read inside the lambda, so it is evaluated at the moment of the click and not when Start wires the listeners up. The title, the text and the null callback of the message box stay as they are, and the reversed tween still comes before the share call.

For recording, I choose the flag from eScene inside the coroutine. The coroutine already receives the scene, and the two scenes map one to one onto the two targets. Setting the flag in ShareToZone and its friend counterpart instead would mark a target as used before the capture and the hand-over had happened. Keeping it at the end preserves the present timing: the flag changes only after the two-second wait that follows SharePhoto. ShareToZone is public, so a caller outside the click path also gets the zone recorded properly this way.

The logo needs some care. The coroutine activates cntLogo before the capture and never puts it back, which hardly matters while the screen is finished after one share. Once the buttons return, a logo left over from the capture could sit among them. I read activeSelf before switching it on and restore that value only when the buttons come back. Assuming it starts inactive would probably be right, but remembering the state avoids depending on how the prefab is set up. After the last share the logo stays visible, as it does now.

The shutter clip is safe to use twice. It is unloaded at the end of the coroutine, but each run loads it again through Resources.Load before playing it, so the second share gets its own clip. The return button is hidden at the start of every run and shown again before the buttons reappear, so from then on the player can either leave or use the remaining target.

The tween is less tidy. ShowButtons resets it and then plays it forward, while the click has just played it in reverse. As far as I know this library, a reset after a reverse play goes to the far end of the movement, so on their return the buttons would probably appear in place without sliding in. They are visible and usable either way, so I leave the call order alone and have the comment there say so. The share methods also clear onFinished, so callbacks attached to the first slide will not run on the return; that is probably what we want, since they belong to the opening of the screen.

In ShowButtons each listener now follows its own flag. Setting enabled on a listener should not by itself stop the click from being delivered, as far as I know, so a tap on the used target should still reach OnShareClick and show the message; this is worth confirming on a device. The share system attaches its own callback to m_ReturnButton, and that field and ShowButtons keep their names and signatures, so its code is unaffected.

A check on this should cover four things. Zone then friend must produce two SharePhoto calls with two different scenes, and friend then zone must do the same. A second tap on the used target must show the message box and make no further call, while the other one stays usable. After both are used the buttons must stay hidden and the return button must be visible. Finally, the second captured image should show the logo, which the coroutine switches on again at the start of each run.

@@ -3,8 +3,9 @@
  * targets. Both targets go through ShareToMSDKCo, each with a different EShareScene. The coroutine
  * hides the buttons and the return button, then plays a shutter sound and a fade. It then captures
  * the screen, waits for the file, hands the file to MSDK.SharePhoto and finally restores the
- * return button. bShareToZone and bShareToFriend gate both click handlers and ShowButtons, so
- * after a share a second click shows a message box instead.
+ * return button. Each target can be used once: bShareToZone and bShareToFriend each gate the
+ * click handler and the listener of their own target. While the other target is still unused, the
+ * buttons come back after the share. A second click on a used target shows a message box instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     public GameObject goButtonsCnt;
     public GameObject cntLogo;
     public GameObject goFadeOutTexture;
+    // Each flag is set once a share to its own target has finished.
     private bool bShareToZone;
     private bool bShareToFriend;
 
@@ -41,31 +43,27 @@
 
         m_ShareToZoneEventListener.onClick = go =>
             {
-                // If either flag is set, both targets are blocked, not just the one that was used.
-                if (!bShareToZone && !bShareToFriend )
-                {
-                    goButtonsCnt.GetComponent<TweenPosition>().PlayReverse();
-                    ShareToZone();
-                }
-                else
-                {
-                    CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "您已经炫耀过了。", null);
-                }
+                OnShareClick(bShareToZone, ShareToZone);
                 
             };
         m_ShareToFriendEventListener.onClick = go =>
             {
-                if (!bShareToFriend && !bShareToZone)
-                {
-                    goButtonsCnt.GetComponent<TweenPosition>().PlayReverse();
-                    ShareToFriend();
-                }
-                else
-                {
-                    CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "您已经炫耀过了。", null);
-                }
+                OnShareClick(bShareToFriend, ShareToFriend);
                
             };
+    }
+
+    // Only the target that was already used is refused; the other one stays available.
+    void OnShareClick(bool alreadyShared, System.Action share)
+    {
+        if (alreadyShared)
+        {
+            CGameRoot.GetGameSystem<MessageBoxSys>().Show("提示", "您已经炫耀过了。", null);
+            return;
+        }
+
+        goButtonsCnt.GetComponent<TweenPosition>().PlayReverse();
+        share();
     }
 
     public void ShareToZone()
@@ -78,6 +76,8 @@
 
     IEnumerator ShareToMSDKCo(EShareScene eScene)
     {
+        // Remembered so that the logo can be put back if the buttons are offered again.
+        bool logoWasActive = cntLogo.activeSelf;
         cntLogo.SetActive(true);
         goButtonsCnt.SetActive(false);
         m_ReturnButton.gameObject.SetActive(false);
@@ -105,8 +105,23 @@
         yield return new WaitForSeconds(2);
         m_ReturnButton.gameObject.SetActive(true);
         Resources.UnloadAsset(aduio.clip);
-        // Once set, later clicks show the message box, and ShowButtons disables the zone listener.
-        bShareToFriend = true;
+        // Once set, later clicks on this target show the message box, and ShowButtons disables
+        // its listener.
+        if (eScene == EShareScene.WXTIMELINE)
+        {
+            bShareToZone = true;
+        }
+        else
+        {
+            bShareToFriend = true;
+        }
+
+        // Offer the buttons again only while one of the targets is still unused.
+        if (!bShareToZone || !bShareToFriend)
+        {
+            cntLogo.SetActive(logoWasActive);
+            ShowButtons();
+        }
     }
 
     void ShareToFriend()
@@ -118,10 +133,11 @@
     public void ShowButtons()
     {
         goButtonsCnt.SetActive(true);
-        // Each listener is disabled by the flag of the other target.
-        m_ShareToZoneEventListener.enabled = !bShareToFriend;
-        m_ShareToFriendEventListener.enabled = !bShareToZone;
-        // Resetting before PlayForward replays the slide-in from its start position.
+        // Each listener is disabled by the flag of its own target.
+        m_ShareToZoneEventListener.enabled = !bShareToZone;
+        m_ShareToFriendEventListener.enabled = !bShareToFriend;
+        // Resetting before PlayForward replays the slide-in from its start position. After a share
+        // the tween was last played in reverse, and the buttons may then appear in place instead.
         goButtonsCnt.GetComponent<TweenPosition>().ResetToBeginning();
         goButtonsCnt.GetComponent<TweenPosition>().PlayForward();
     }
